When required fields are left empty on the aliquota form, the warning appears but focus is sent to the field captions, and to the last missing one at that. After the warning, the cursor should be in the first empty field, ready for typing.

FaltaPreencher checks txtDescrCad, txtDescrEcf and txtPerc in turn, and for each empty one it adds a line to s and calls Select on a matching control. That control is never the one being checked: it is lbldescr, lblecf or lblpercen, which by their names are captions and probably cannot take typing. The calls also run one after another, so when several fields are empty the last one wins, while the message starts with the first.

I want to remember the first empty input and select it once, after the warning. Simply swapping each lbl name for its txt counterpart would fix the captions but still leave the user at the bottom of the list, having to move back up. Stopping at the first empty field would fix the focus too, but the method deliberately gathers every missing field into a single warning, and that is worth keeping. Selecting after Msg.Warning rather than before means the focus is set once the user is presumably back on the form; I assume the warning blocks until it is dismissed.

With all three fields empty, the present lines select lbldescr, then lblecf, then lblpercen, so lblpercen is the final target. With the new lines primeiro stays at txtDescrCad, and that is what gets selected. With only txtDescrEcf empty, the present lines select lblecf and the new ones select txtDescrEcf. The warning text is the same in both cases, with the same lines in the same order.

The variable is safe to use without a further check, because every branch that adds to s also leaves primeiro set, and the selection happens only when s is not empty. The comparisons against an empty string stay as they are, so a description made only of spaces still counts as filled; that is a separate question. A test should pin the active control after a refused confirmation, once with everything empty and once with only a later field empty, and check that the warning still lists every missing field.

@@ -31,16 +31,31 @@
             // Adds one line for each empty field, so a single warning lists every missing one.
             // Returning true keeps ToConfirm from saving.
             string s = ""; 
-            if (txtDescrCad.Text == "") { lbldescr.Select(); s += "- Descrição \n";}
+            // First empty field, in the order checked below; it gets the focus after the warning.
+            Control primeiro = null;
+            if (txtDescrCad.Text == "")
+            {
+                primeiro = txtDescrCad;
+                s += "- Descrição \n";
+            }
                
-            if (txtDescrEcf.Text == "") { lblecf.Select(); s += "- ECF \n"; }
+            if (txtDescrEcf.Text == "")
+            {
+                primeiro = primeiro ?? txtDescrEcf;
+                s += "- ECF \n";
+            }
               
-            if (txtPerc.Text == "") { lblpercen.Select(); s += "- Percentual \n"; }
+            if (txtPerc.Text == "")
+            {
+                primeiro = primeiro ?? txtPerc;
+                s += "- Percentual \n";
+            }
              
 
             if (s != "")
             {
                 Draberix.Dialog.Msg.Warning("Falta Preencher : \n" + s);
+                primeiro.Select();
                 return true;
             }else
                 return false;
